A single long frame, such as a hitch, a loading stall or the app returning from the background, is currently counted in full by the power meter. One frame can fill it straight into perfect mode, or drain most of it at once. The meter should only move by a normal frame's worth each frame. Its fill should also never go past full.

Each frame, the meter code in Update adds Time.deltaTime to perfectTimer while isShooting is true. Otherwise it subtracts .33f * Time.deltaTime. The result is clamped at 0, and perfectTimer / PERFECT_TIME goes into powerCircle.fillAmount. Nothing limits how large one frame's delta can be. A frame that reports two seconds therefore counts the same as two seconds of deliberate holding. Suppose the player is shooting from an empty meter and that frame arrives. Today perfectTimer becomes 2.0, which is at least 1.7, so perfect mode turns on at once, and fillAmount is set to about 1.18. Suppose instead the player is idle at 1.5 and a 3-second frame arrives. Today the meter drops to 0.51 in one step. Either way, the player never earned or lost that charge during play.

I want to cap the step that any single frame may apply, using a new constant next to PERFECT_TIME. Then I want to clamp perfectTimer to the range 0 to PERFECT_TIME instead of only flooring it at 0. I considered pausing the meter on focus loss instead. That only covers one cause, and it needs extra callbacks. A per-frame cap handles every kind of hitch in the place where the time is actually consumed. I set the cap at 0.1 s. That is well above a normal frame, so regular play at any ordinary frame rate behaves exactly as before, and the 0.33-per-second drain comment stays accurate.

With the cap, the first example gives perfectTimer 0.1 and a fill of about 0.059. The idle example drops only to 1.5 − 0.033 = 1.467. The upper clamp lands exactly on PERFECT_TIME, so the `perfectTimer >= PERFECT_TIME` check still turns on perfect mode, and the fill tops out at exactly 1. The header comment and the clamp comment need to mention both the cap and the upper bound.

A test should check three things. A 2-second delta while shooting must not enter perfect mode. Steady 1/60 s frames must still reach perfect mode after about 1.7 s of holding. fillAmount must never exceed 1.

@@ -1,7 +1,9 @@
 /*
  * Charge meter for a power shot. Each frame while the player can shoot and the level runs without
  * fanning, perfectTimer grows with time spent shooting and falls at a third of that rate
- * otherwise; the circle's fill shows the result. Reaching 1.7 s turns on perfect mode, which
+ * otherwise; the circle's fill shows the result. A single frame moves the meter by at most
+ * MAX_FRAME_STEP, so hitches or resuming from the background cannot jump it. Reaching 1.7 s
+ * turns on perfect mode, which
  * freezes the meter until shootRocketClicked or reset clears it.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     public bool isInPerfecMode;
 
     private const float PERFECT_TIME = 1.7f;
+    // Longest time a single frame may add to or drain from the meter.
+    private const float MAX_FRAME_STEP = 0.1f;
     
 
     private void Awake()
@@ -63,18 +67,21 @@
     {
         if (Player.instance.canShoot && !isInPerfecMode && GameManager.instance.inGame && !GameManager.instance.isInnerCircleFanning)
         {
+            // A long frame (hitch, loading stall, app resumed) counts as at most MAX_FRAME_STEP.
+            float step = Mathf.Min(Time.deltaTime, MAX_FRAME_STEP);
             if (isShooting)
             {
-                perfectTimer += Time.deltaTime;
+                perfectTimer += step;
             }
             else
             {
                 // The meter drains at 0.33 per second, so a full meter left idle would empty in
                 // about 1.7 / 0.33 ≈ 5.2 s.
-                perfectTimer -= .33f * Time.deltaTime;
+                perfectTimer -= .33f * step;
             }
-            // Clamping at 0 keeps idle time from building a debt below empty.
-            perfectTimer = Mathf.Max(perfectTimer, 0);
+            // Clamping at 0 keeps idle time from building a debt below empty, and clamping at
+            // PERFECT_TIME keeps the fill from going past full.
+            perfectTimer = Mathf.Clamp(perfectTimer, 0, PERFECT_TIME);
             powerCircle.fillAmount = perfectTimer / PERFECT_TIME;
 
             if (perfectTimer >= PERFECT_TIME)
